Hiding a screen cuts its out animation short. Both out tweens remove the screen when they finish, so the shorter one wins. With the defaults, the scale-out ends after 0.3 s and destroys the object while the 1 s fade is still running, so the fade never plays to the end. The removal step also acts on whatever instance is registered under the id, which may not be the screen that is hiding. A screen should stay until every out tween has finished, be removed exactly once, and only ever remove itself.

Today ForceHide starts up to two independent tweens. One is a DOScale towards scaleFrom over scaleOutDuration. The other is a DOFade to 0 over fadeOutSpeed. Each one has its own OnComplete(RemoveScreen). RemoveScreen destroys the object registered under the id and drops the entry. So the first tween to finish tears the screen down, whatever the other tween is still doing. With the default values, scaleOutDuration is 0.3 and fadeOutSpeed is 1, so the screen is destroyed at 0.3 s. The fade cannot be seen after that point.

Here is how much of the fade gets lost. With fadeEasing at its default Ease.OutExpo, the progress at 0.3 of a 1 s tween is 1 − 2^(−3) = 0.875. The screen therefore vanishes at alpha 0.125 instead of easing out to 0. That is a small pop. If the ease is Linear, the screen disappears at alpha 0.7. If fadeOutSpeed is 3 and the scale-out is kept short, most of the fade is thrown away. The design asks for a fade and a scale that play out together, and the screen should leave only when the longer of the two is done.

The second completion is a problem too. When the later tween ends, its OnComplete also calls RemoveScreen. At that point the object is already gone and the entry has already been dropped. Whether that callback still fires probably depends on DOTween's safe mode noticing the destroyed target. If it does fire and a fresh instance has been registered under the same id in the meantime, RemoveScreen would destroy the new screen. The method should not be reachable twice per hide at all.

I plan to run both out tweens inside one DOTween Sequence, each inserted at time 0, with a single OnComplete(RemoveScreen) on the sequence. A sequence ends when its longest nested tween ends, so the removal waits for whichever animation is slower. The removal then happens once. The sequence is stored in a field, so there is one handle for the whole hide.

I considered two other approaches. One is to attach OnComplete only to the longer of the two tweens. That means comparing durations by hand, and it still leaves two separate tweens that Show has to find and kill. The other is a counter that decrements on each completion. That adds state that has to be reset correctly on every path. The sequence gives the same result with less bookkeeping, and it uses the DOTween library the class already depends on.

Holding the sequence changes what Show has to do. Today Show relies on group.transform.DOKill() and group.DOKill() to stop a pending removal, and its comment says so. That only works when scaleInDuration or fadeInSpeed is above 0. With both at 0, nothing is killed and the old removal later destroys the screen that was just shown again. Tweens nested in a sequence are not reached by target-based kills anyway. So Show has to kill the hide sequence itself, right after CancelInvoke. It must kill without completing, so RemoveScreen is not triggered. This covers every duration setting, and the scale comment that credits the scale kill with stopping the removal has to lose that clause. OnDestroy gets the same kill. That way a screen destroyed by something else, such as a scene change, leaves no sequence behind that would run RemoveScreen on it later.

Inside ForceHide, I first kill any previous hide sequence, so that calling Hide twice while visible does not stack two removals. isVisible stays true during a fade, so this can happen. The case where both durations are 0 keeps its immediate RemoveScreen, and it returns before any sequence is built. Before inserting the scale-out, I also call group.transform.DOKill(). Today a scale-in that is still running keeps fighting the scale-out, because the old code never killed it. The fade branch already killed the group's tweens, and it keeps doing so.

RemoveScreen has a separate flaw. If activeScreens holds the id, it destroys activeScreens[id].gameObject, even when that entry is a different instance from the one hiding. Suppose a screen was added some other way and carries the id of a registered one. Hiding it destroys the registered screen, drops its entry, and leaves the hiding screen alive on the canvas. That is the reverse of the doc comment's promise that an unregistered screen "destroys only its own object". The new version drops the entry only when it points at this instance, and it always destroys its own gameObject. It also clears the sequence field, so a completed, auto-killed sequence is never killed again later. The class header and the ForceHide doc comment have to describe the single removal after the longest tween.

Here is a concrete run with the defaults under the new code. Hide() at t = 0 scales from 1 to 1.5 over 0.3 s and fades alpha from 1 to 0 over 1 s. The screen object and its activeScreens entry both still exist at t = 0.5. Both are gone just after t = 1, and RemoveScreen has run once. Now suppose Show(id) is called at t = 0.5. The sequence is killed, the scale restarts at scaleFrom, the fade restarts from 0, and the screen stays registered with no removal pending. Today the screen is already destroyed at t = 0.3, before that Show, which then creates a fresh instance. That happens whatever scaleInDuration and fadeInSpeed are.

Some behaviour stays the same. The public signatures do not change. Hide and Hide(float) still check isVisible, and the static ForceHide(id) still skips that check, which Popup.Hide depends on. When both durations are 0, the screen is still removed immediately inside Hide, so HideAll's key copy is still needed. History is still left alone. The callers that test UIScreen.current.Hide(0.2f) or call Show("SignIn") see the same sequence of events, only with the fade played to the end.

A test should pin down the following. After Hide() with the defaults, the screen still exists with alpha above 0 at half a second, and it is destroyed and unregistered after a little over one second. A Show during the hide keeps the instance, even with zero in-durations. Calling Hide twice in a row removes the screen once. Hiding an unregistered UIScreen that shares an id with a registered one destroys only the unregistered screen, and the registered entry stays.

@@ -2,9 +2,9 @@
  * Base class for screens that fade and scale in and out with DOTween. Static methods keep one
  * instance per id in activeScreens. Show instantiates the prefab registered in ScreenManager on
  * first use, records non-persistent screens as current and in a history of at most ten ids, and
- * raises onScreenChange. Hiding runs the out tweens and then destroys the object and drops its id,
- * so the next Show creates a fresh instance. GoBack uses the history to return to the newest
- * screen other than current.
+ * raises onScreenChange. Hiding runs the out tweens together and, once the longest of them ends,
+ * destroys the object and drops its id, so the next Show creates a fresh instance. GoBack uses the
+ * history to return to the newest screen other than current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +48,11 @@
 	private static Canvas mCanvas;
     public static UnityEvent onScreenChange = new UnityEvent();
     private CanvasGroup mGroup;
+    /// <summary>
+    /// The running hide animation, if any. Its single OnComplete removes the screen once every out
+    /// tween has finished; Show and OnDestroy kill it without completing.
+    /// </summary>
+    private Sequence mHideSequence;
 	/// <summary>
 	/// One live instance per id. An entry can turn null once its object is destroyed; Show and
 	/// HideAll drop such entries.
@@ -130,6 +135,19 @@
     void OnDestroy()
     {
         CancelInvoke();
+        KillHideSequence();
+    }
+
+    /// <summary>
+    /// Stops a running hide animation without firing its OnComplete.
+    /// </summary>
+    private void KillHideSequence()
+    {
+        if (mHideSequence != null && mHideSequence.IsActive())
+        {
+            mHideSequence.Kill();
+        }
+        mHideSequence = null;
     }
 
     #endregion
@@ -138,12 +156,13 @@
 	{
 		// A delayed ForceHide still pending from Hide(float) would hide the screen shown again.
 		CancelInvoke();
+		// A hide animation still running would otherwise remove the screen shown again.
+		KillHideSequence();
 		gameObject.SetActive(true);
 
         #region SCALE
-        // Scale restarts at scaleFrom and kills any running scale tween, so a scale-out's pending
-        // RemoveScreen does not fire. With the defaults the screen shrinks from 1.5 to 1 over one
-        // second.
+        // Scale restarts at scaleFrom and kills any running scale tween. With the defaults the
+        // screen shrinks from 1.5 to 1 over one second.
         if (scaleInDuration > 0)
         {
             group.transform.DOKill();
@@ -176,17 +195,30 @@
     }
 
 	/// <summary>
-	/// Does not check isVisible. Each out tween with a nonzero duration calls RemoveScreen when it
-	/// ends; with both durations at 0, RemoveScreen runs at once. With the defaults, the scale ends
-	/// after 0.3 s and the fade after 1 s.
+	/// Does not check isVisible. The out tweens with a nonzero duration run together in one
+	/// sequence, and RemoveScreen runs once, when the longest of them ends; with both durations at
+	/// 0, RemoveScreen runs at once. With the defaults, the scale ends after 0.3 s and the screen is
+	/// removed when the fade ends after 1 s. Calling it again while hiding restarts the out tweens
+	/// from their current values.
 	/// </summary>
 	public virtual void ForceHide()
 	{
+        KillHideSequence();
+
+        if (fadeOutSpeed == 0 && scaleOutDuration == 0)
+        {
+            RemoveScreen();
+            return;
+        }
+
+        mHideSequence = DOTween.Sequence();
+
         #region SCALE OUT ANIM
         if (scaleOutDuration > 0)
         {
-            group.transform.DOScale(scaleFrom, scaleOutDuration)
-                .SetEase(scaleOutEasing).OnComplete(RemoveScreen);
+            group.transform.DOKill();
+            mHideSequence.Insert(0f, group.transform.DOScale(scaleFrom, scaleOutDuration)
+                .SetEase(scaleOutEasing));
         }
         #endregion
 
@@ -194,31 +226,32 @@
         if (fadeOutSpeed > 0)
         {
             group.DOKill();
-            group.DOFade(0f, fadeOutSpeed).SetEase(fadeEasing).OnComplete(RemoveScreen);
+            mHideSequence.Insert(0f, group.DOFade(0f, fadeOutSpeed).SetEase(fadeEasing));
         }
         #endregion
 
-        if (fadeOutSpeed == 0 && scaleOutDuration == 0)
-        {
-            RemoveScreen();
-        }
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Destroys the instance registered under id and drops its entry; a screen that is not
-    /// registered destroys only its own object. The history keeps the id either way.
+        mHideSequence.OnComplete(RemoveScreen);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Runs once per hide. Drops the id's entry only when it points at this instance, then destroys
+    /// this object, so a screen never destroys another instance registered under its id. The
+    /// history keeps the id either way.
     /// </summary>
     private void RemoveScreen()
     {
+        mHideSequence = null;
+
         #region FORCE HIDE AND REMOVE OBJECT
-        if (activeScreens.ContainsKey(id))
-        {
-            Destroy(activeScreens[id].gameObject);
+        UIScreen registered;
+        if (activeScreens.TryGetValue(id, out registered) && registered == this)
+        {
             activeScreens.Remove(id);
         }
-        else if (gameObject)
+
+        if (gameObject)
         {
             Destroy(gameObject);
         }
